The chant tables only hold data, so every caller has to keep the active chant's clip name and its text in step by hand. Callers pick a chant at random by position, look up its text, and check for a closing clip separately. Nothing stops the same chant, or a different clip with identical text, from being picked twice in a row, and nothing stops an unknown clip from being half set. I want the chant tables to offer a safe way to start, randomly pick, stop and finish a chant. That way the clip and the text always agree, and repeats are avoided.

Right now the file is pure tables plus two mutable statics, `activeChant` and `activeChantClip`, which both start empty. Everything that gives those fields meaning lives in callers. The game manager picks a key with `ElementAt` over `chantTexts.Keys`, writes `activeChantClip`, then writes `activeChant` from the dictionary. Later it checks `chantEnds.ContainsKey` before indexing `chantEnds` a second time. A test helper sets only `activeChant`, and a test sets only `activeChantClip`. The two fields are meant to describe one chant, but no code in this class ties them together.

That causes several weaknesses. First, the random pick is uniform over all keys, so the chant that is playing now can be picked again. Second, `chantTexts` has two clips, "never1" and "never2", that map to exactly the same text. Picking "never2" right after "never1" puts the same words in the speech bubbles again, even though the clip differs. Third, because the fields are written one at a time, any caller that writes a clip name with no text entry leaves a clip and text that do not match. Fourth, looking up a closing clip takes two dictionary lookups and a branch at every call site.

I want the class that owns the tables to also own the rules for the active chant. I plan four public static helpers: `StartChant`, `StartRandomChant`, `ActiveChantEnd` and `StopChant`. `StartChant(clip)` uses `TryGetValue` on `chantTexts`. It sets both fields only when the clip has text, and otherwise returns false and leaves the current state alone. `StartRandomChant` builds a candidate list that excludes the active clip and any clip whose text equals `activeChant`. If that leaves nothing, it falls back to every clip, then starts the chosen one through `StartChant`. `ActiveChantEnd` returns the closing clip or null. `StopChant` resets both fields to `string.Empty`, which matches what the crowd code probably compares against when it decides whether a chant is running.

One alternative would be to keep the previous pick's index and step past it. That fails for the "never1"/"never2" pair, because the clips sit at different keys and only the text matches. Comparing text is the real definition of "the same chant" as players see it. Another alternative would be to merge those two entries into one, but they are distinct audio clips, and saved scenes or audio lookups probably rely on both names. So the tables stay exactly as they are, and I only document the shared-text case next to `chantTexts`.

For randomness I use `System.Random`, fully qualified in a private static field. The file imports only `System.Collections.Generic` today, and a bare `Random` could clash with another `Random` type elsewhere in the project. Qualifying it avoids that without adding an import. The existing fields, dictionaries and their contents stay unchanged, so the current callers still compile and behave as before. That includes the test that assigns `Strings.activeChant = Strings.activeChantClip = ""`. The new helpers only add a path that callers can move to.

Here are the edge cases. An empty `chantTexts` would make indexing the candidate list throw, so `StartRandomChant` returns null in that case. A null clip passed to `StartChant` would make `TryGetValue` throw, so I reject it first. If someone sets `activeChantClip` to null directly, `ActiveChantEnd` must not pass it to `chantEnds.TryGetValue`, so it checks for null first. When only one chant exists, the exclusion empties the list and the fallback picks that chant again, which is the only sensible result.

Here are two examples. Suppose "never1" is active with the text "Never gonna give you up,\n Never gonna let you down". Today's caller picks uniformly from 22 keys, so 2 of them bring the same words back. With the new selection, both "never1" and "never2" are excluded, and the pick comes from the remaining 20. Next, suppose the active clip is "alaska-loop". `ActiveChantEnd()` returns "alaska-end". With "6months" it returns null, where callers today need `ContainsKey` plus an indexer to get the same answer.

Tests should pin down several things. `StartChant("freethenipple")` sets `activeChant` to "Free the nipple!" and the clip to "freethenipple". `StartChant` on an unknown name returns false and changes neither field. Repeated `StartRandomChant` calls never pick a clip whose text equals the previous text. `ActiveChantEnd` gives "pastizzi-end" for "pastizzi-loop" and null for "hugs". `StopChant` leaves both fields equal to `string.Empty`. I also update the header comment and the field summary so they say the helpers keep both fields in step.

@@ -3,6 +3,9 @@
  * PlayNewChant picks a key at random and stores it and its text in activeChantClip and
  * activeChant. chantEnds maps some of those clip names to a closing clip, which PlayChantEnd plays
  * only when the active clip has an entry here.
+ * StartChant, StartRandomChant, ActiveChantEnd and StopChant keep activeChantClip and activeChant
+ * in step, so a clip is never stored without its text. StartRandomChant avoids picking the
+ * chant that is active now, by clip name or by identical text.
  */
 using System.Collections.Generic;
 
@@ -40,6 +43,10 @@
 		{"pastizzi-loop", "pastizzi-end"},
 	};
 
+	/// <summary>
+	/// Clip name to displayed text. Several clips may share a text (never1, never2);
+	/// StartRandomChant treats clips with equal text as the same chant.
+	/// </summary>
 	public static Dictionary<string, string> chantTexts = new Dictionary<string, string> {
 		{"6months", "Six More Months!"},
 		{"alaska-loop", "Make Alaska\nGreat Again"},
@@ -67,7 +74,62 @@
 
 	/// <summary>
 	/// Both start empty and are filled when a chant starts.
+	/// Prefer StartChant, StartRandomChant and StopChant, which set them together.
 	/// </summary>
 	public static string activeChant = "";
 	public static string activeChantClip = "";
+
+	private static System.Random chantRandom = new System.Random();
+
+	/// <summary>
+	/// Makes the given clip the active chant, storing its name and its text together.
+	/// Returns false and leaves the active chant untouched when the clip has no text.
+	/// </summary>
+	public static bool StartChant(string clip) {
+		string text;
+		if (clip == null || !chantTexts.TryGetValue(clip, out text)) {
+			return false;
+		}
+		activeChantClip = clip;
+		activeChant = text;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a chant at random, skipping the active clip and any clip with the same text
+	/// when another choice exists, and makes it the active chant. Returns the chosen clip,
+	/// or null when there are no chants.
+	/// </summary>
+	public static string StartRandomChant() {
+		var all = new List<string>(chantTexts.Keys);
+		if (all.Count == 0) {
+			return null;
+		}
+		var candidates = all.FindAll(c => c != activeChantClip && chantTexts[c] != activeChant);
+		if (candidates.Count == 0) {
+			candidates = all;
+		}
+		var clip = candidates[chantRandom.Next(candidates.Count)];
+		StartChant(clip);
+		return clip;
+	}
+
+	/// <summary>
+	/// Returns the closing clip for the active chant, or null when it has none.
+	/// </summary>
+	public static string ActiveChantEnd() {
+		string end;
+		if (activeChantClip == null || !chantEnds.TryGetValue(activeChantClip, out end)) {
+			return null;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Clears the active chant, emptying both the clip name and the text.
+	/// </summary>
+	public static void StopChant() {
+		activeChant = string.Empty;
+		activeChantClip = string.Empty;
+	}
 }
